When an entity type's settings change, nothing records it. The on/off properties all report their changes as Flags, so even a listener sees one integer replace another and must work out which setting moved. Copying one type's settings onto another is just as silent, and so is the filling of defaults on a new object. Provide diagnostic output, off by default and switched on through standard .NET tracing, that shows which setting changed, with readable old and new values, names the on/off settings involved, and marks where a copy starts and finishes. Stored data and results must stay as they are.

The class keeps all its on/off settings in one integer. The header says it plainly: each setter writes back through SetPropertyValue under the name Flags, only Flags is stored, and change notifications report Flags. That is good for storage and poor for diagnosis. Someone asking why a type lost its italic style learns at best that Flags went from one number to another.

SetPropertiesFrom has a similar gap. It pushes the source's values through SetPropertyValue one after another and returns true at the end, whether every setting differed or none did. The caller in the reference-table maintenance code creates a missing type, calls this method and then sets Description again, so a whole type can be overwritten without anything saying where the values came from.

The third silent spot is AfterConstruction. It writes the backing fields directly, so Rank 0, Verdana, size 10 and black appear without passing through SetPropertyValue. Any diagnosis that listens only to tracked changes misses the starting point, and the first later change reports an old value that seems to come from nowhere.

I want one hook for tracked changes, not a trace call in each setter. Every Is/Has property has its own setter, and repeating a call in each would be noisy and easy to forget when a new bit arrives. XPO's persistent base class offers a virtual OnChanged that takes the property name, the old value and the new value, and SetPropertyValue leads there when a value really changes. Overriding it covers the plain properties, the bit properties, direct assignments to Flags and the copy in one go.

For output I choose a TraceSource named after the full class name. A bare Trace.WriteLine would reach every default listener as soon as the program runs, and people editing types would fill the debug output without asking for it. A TraceSource built from a name alone starts with its switch off, so nobody sees a difference until they raise the level. I make the field internal so that code in the same assembly, and tests that already have access to this class, can attach a listener to it.

In the override I check IsLoading and the switch before building any text. Rows read from the database are not edits, and tracing them would bury the real changes. XPO probably does not raise OnChanged during loading anyway, but the check costs nothing and states the intent. The switch check also means that formatting work is skipped while tracing is off.

The trace comes before the call to base.OnChanged. The base call is what notifies listeners, and a listener may set another property in response. If I traced afterwards, the nested change would appear ahead of the one that caused it. The base call always happens with the same three arguments, so listeners get what they get today.

For Flags, I report the two raw numbers plus the settings that turned on and those that turned off. The ones turned on are the new value masked with the complement of the old, and the ones turned off are the reverse. I use the property names instead of the enum member names, because they are what calling code sets, and the two do not always match: IsSystem sits on SystemType and IsUnitOfAccount on AssetRecordGroup.

Flags can also be assigned as a whole, so a value may carry bits that none of these properties covers. Dropping them silently would make the trace misleading. DescribeFlags therefore removes each named bit as it goes and prints whatever remains in hexadecimal. I do not treat leftovers as a warning, since the enum may well define further bits for other uses. When no bit at all moves in one direction, the text says none.

Other values need only light treatment. Strings are quoted, so an empty ShortName shows as two quotes and not as a hole in the sentence, and null is spelled out. ColorCode is printed as eight hexadecimal digits, because a packed ARGB colour is unreadable as a signed decimal. Property names and values go in as format arguments, so a description containing braces cannot break the message.

Take a type with ID 40 whose EntityGroup is 1 and whose ColorCode is black, and copy onto it from type 12, which has group 3, red as its colour and everything else equal. Today the two fields change, the method returns true and no record remains. With tracing on, the same call gives "Entity type 40: copying settings from entity type 12", then "Entity type 40: EntityGroup changed from 1 to 3", then "Entity type 40: ColorCode changed from 0xFF000000 to 0xFFFF0000", then the finishing line. The fields and the returned true are the same as before. If nothing differs, the two marker lines stand next to each other, which is an answer in itself.

As a second example, set IsBold to true on that type while its bit is clear. Today a listener is told that Flags changed and has to compare integers. The new text gives both integers and ends with "set: IsBold, cleared: none". Setting it to true again should produce nothing, since SetPropertyValue sees an equal value and probably never reaches OnChanged.

The start marker reads SourceEntityType.ID, so I have to think about a null source. Today the first assignment throws NullReferenceException before anything is altered. With the marker in front, the exception has the same type and still comes before any field is touched. If a listener throws halfway through a copy, the finishing line is missing, which is useful evidence. The markers show the target's ID as it stands at that moment, so a new object that has no real ID yet is traced under its provisional one until the ID change itself is traced.

A test should attach a listener to the source at Information level, flip one bit property and check that exactly that name appears under set, then flip it back and find it under cleared. Another should assign Flags as a whole with an extra bit outside the named ones and look for the hexadecimal remainder. A copy test should check the order of the two markers and the changes between them, and a last one should confirm that nothing is written while the switch is off. The new-object message is at Verbose level, because creating an object in memory is far more routine than changing a setting, so its test needs that higher level.

@@ -5,9 +5,13 @@
  * setter sets or clears only that bit and writes back through SetPropertyValue under the name
  * Flags. Only Flags is stored, and change notifications report Flags. SetPropertiesFrom copies one
  * type's settings onto another, and AfterConstruction fills display defaults for new objects.
+ * Changes, copies and new objects are written to the ChangeTrace source, which is off by default;
+ * there a change to Flags is spelled out as the Is/Has properties that were set or cleared.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -19,6 +23,13 @@
     [DeferredDeletion(false)]
     class EntityType : XPCustomObject
     {
+        /// <summary>
+        /// Diagnostic output of this class, named after its full type name. Nothing is written until
+        /// the level of its switch is raised: Information shows changes and copies, Verbose also
+        /// shows new objects.
+        /// </summary>
+        internal static readonly TraceSource ChangeTrace = new TraceSource(typeof(EntityType).FullName);
+
         int _ID;
         [Key]
         public int ID 
@@ -214,6 +225,82 @@
         public override string ToString()
         {
             return _ShortName;
+        }
+
+        /// <summary>
+        /// Traces a tracked change and then passes it on. Tracing comes first so that any further
+        /// change a listener makes in response appears after the one that caused it. Values set
+        /// while the object is being loaded are not traced.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!IsLoading && ChangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                if (propertyName == "Flags" && oldValue is int && newValue is int)
+                {
+                    int oldFlags = (int)oldValue;
+                    int newFlags = (int)newValue;
+                    ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Entity type {0}: Flags changed from {1} to {2}, set: {3}, cleared: {4}",
+                        _ID, oldFlags, newFlags,
+                        DescribeFlags(newFlags & ~oldFlags), DescribeFlags(oldFlags & ~newFlags));
+                }
+                else
+                {
+                    ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Entity type {0}: {1} changed from {2} to {3}",
+                        _ID, propertyName,
+                        DescribeValue(propertyName, oldValue), DescribeValue(propertyName, newValue));
+                }
+            }
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Quotes strings and shows ColorCode as eight hexadecimal ARGB digits.
+        /// </summary>
+        static string DescribeValue(string propertyName, object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "'" + value + "'";
+            if (propertyName == "ColorCode" && value is int) return "0x" + ((int)value).ToString("X8");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the Is/Has properties whose bits are present in flags. Bits that belong to none of
+        /// them are shown together in hexadecimal, and "none" stands for zero.
+        /// </summary>
+        static string DescribeFlags(int flags)
+        {
+            StringBuilder text = new StringBuilder();
+            int rest = flags;
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.Bold, "IsBold");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.Italic, "IsItalic");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.Underlined, "IsUnderlined");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.SystemType, "IsSystem");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.AssetRecordGroup, "IsUnitOfAccount");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.CanDeteriorate, "CanDeteriorate");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.HasCondition, "HasCondition");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.HasDefects, "HasDefects");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.HasTreatment, "HasTreatment");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.HasSchedule, "HasSchedule");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.HasFinance, "HasFinance");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.HasInspection, "HasInspection");
+            AppendFlag(text, ref rest, (int)PersistentBitFlags.IsPlaceholder, "IsPlaceholder");
+            AppendFlag(text, ref rest, rest, "0x" + rest.ToString("X"));
+            return text.Length == 0 ? "none" : text.ToString();
+        }
+
+        /// <summary>
+        /// Adds name to text if bit is present in rest, and takes the bit out of rest.
+        /// </summary>
+        static void AppendFlag(StringBuilder text, ref int rest, int bit, string name)
+        {
+            if ((rest & bit) == 0) return;
+            if (text.Length > 0) text.Append(", ");
+            text.Append(name);
+            rest &= ~bit;
         }
 
         /// <summary>
@@ -224,6 +311,8 @@
         /// </summary>
         public bool SetPropertiesFrom(EntityType SourceEntityType)
         {
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Entity type {0}: copying settings from entity type {1}", _ID, SourceEntityType.ID);
             SetPropertyValue("EntityGroup", ref _EntityGroup, SourceEntityType.EntityGroup);
             SetPropertyValue("Rank", ref _Rank, SourceEntityType.Rank);
             SetPropertyValue("ShortName", ref _ShortName, SourceEntityType.ShortName);
@@ -233,6 +322,8 @@
             SetPropertyValue("FontSize", ref _FontSize, SourceEntityType.FontSize);
             SetPropertyValue("ColorCode", ref _ColorCode, SourceEntityType.ColorCode);
             SetPropertyValue("Flags", ref _Flags, SourceEntityType.Flags);
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Entity type {0}: finished copying settings from entity type {1}", _ID, SourceEntityType.ID);
             return true;
         }
         /// <summary>
@@ -266,6 +357,11 @@
             _FontName = "Verdana";
             _FontSize = 10;
             _ColorCode = Color.Black.ToArgb();
+            // The fields are written directly, so OnChanged never sees these values.
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "New entity type {0}: EntityGroup {1}, Rank {2}, FontName {3}, FontSize {4}, ColorCode {5}",
+                _ID, _EntityGroup, _Rank, DescribeValue("FontName", _FontName), _FontSize,
+                DescribeValue("ColorCode", _ColorCode));
         }
     }
 }
